The base input check spells out simple answers at great length. The three read-only properties each take seven lines to hand back one value. The checks test a condition and then return literal true or false, in some places by comparing a call against false. The accepted length range appears only as its opposite, so a reader must invert it to see what passes. Make each of these members state its answer directly. Every input must get the same result as today, the length check must still come before the restriction check, and callers and subclasses must need no changes.

Nothing here gives a wrong answer; the trouble is how much has to be read to find out what the answer is. InputData, IntMinLength and IntMaxLength each wrap a single field read in a getter block inside a property block. CheckEmpty, CheckLength and CheckInputData all compute one boolean, yet each does it by branching to a literal true or false. The one idea in each member is buried under braces.

CheckLength is the case where the form costs the most. The comment above the condition says both bounds are inclusive, but the code tests for rejection: length below intMinLength, or intMaxLength below length. To confirm the comment I have to negate an "or" of two strict comparisons in my head. Written as acceptance, the minimum is less than or equal to the length and the length is less than or equal to the maximum, so the inclusive bounds can be read straight off the operators.

CheckInputData compares each call with false, leaves early on failure, and returns true at the end. That is exactly a conditional "and". I want `&&` and not `&`, because the short circuit carries meaning: today CheckRestriction does not run when CheckLength fails, and a restriction that parses its text probably relies on that. With CheckLength as the left operand, the order and the skipping both survive. The method stays virtual with the same signature, so overrides are unaffected.

For the properties I prefer an expression body over an auto-property. An auto-property would bring its own storage, while these read inputData, intMinLength and intMaxLength, which subclasses probably use directly and may reassign. An expression body reads the field again on every access, as the getter does now, so a later change to the field still shows through. The properties also stay read-only, with the same names and types. This syntax needs C# 6 or later, so the language version the project builds with still has to be checked. The methods keep block bodies, since CheckLength has an explanatory comment inside that should stay next to the comparison.

Take a port check built with bounds 1 and 5, as the device registration window does. For "123456" the present condition asks whether 6 is less than 1, which is false, then whether 5 is less than 6, which is true, so it returns false. The new expression asks whether 1 is at most 6, which is true, then whether 6 is at most 5, which is false, so it also returns false. For "12345" neither rejection test holds today and the result is true; the new form has 1 at most 5 and 5 at most 5, again true. In the first case CheckInputData stops before the restriction, and in the second it returns whatever CheckRestriction says.

The edge cases line up too. An empty string with a minimum of 1 fails either way, and CheckEmpty still returns false for it, since its name reads opposite to its result: true means there is text. I keep that meaning and only drop the branch. If the minimum were larger than the maximum, every length would be rejected both before and after. A null inputData still throws when Length is read, because both forms read it in the first comparison.

Nothing else has to change with this. Callers only construct a check and ask CheckInputData for a boolean, and both steps look the same to them. Some subclasses write the same comparison against false in their own overrides; those can stay as they are, because they compile and behave identically against these members.

A test should pin the boundaries through a small subclass: with bounds 1 and 5, lengths 0 and 6 fail, while 1 and 5 pass when the restriction returns true. It should also record whether CheckRestriction was called, and assert that it was not after a length failure. One more case, where the length is fine and the restriction returns false, covers the right-hand side of the `&&`.

@@ -40,35 +40,17 @@
         /// <summary>
         /// 入力データを表すプロパティ
         /// </summary>
-        public string InputData
-        {
-            get
-            {
-                return this.inputData;
-            }
-        }
+        public string InputData => this.inputData;
 
         /// <summary>
         /// 最小バイト数を表すプロパティ
         /// </summary>
-        public int IntMinLength
-        {
-            get
-            {
-                return this.intMinLength;
-            }
-        }
+        public int IntMinLength => this.intMinLength;
 
         /// <summary>
         /// 最大バイト数を表すプロパティ
         /// </summary>
-        public int IntMaxLength
-        {
-            get
-            {
-                return this.intMaxLength;
-            }
-        }
+        public int IntMaxLength => this.intMaxLength;
 
         #endregion
 
@@ -81,11 +63,7 @@
         /// </summary>
         private bool CheckEmpty()
         {
-            if (this.inputData.Length > 0)
-            {
-                return true;
-            }
-            return false;
+            return this.inputData.Length > 0;
         }
 
         /// <summary>
@@ -95,12 +73,8 @@
         {
             // Length counts UTF-16 chars, and both bounds are inclusive: with min 1 and max 5, ""
             // and "123456" fail while "1" and "12345" pass.
-            if ((this.inputData.Length < intMinLength)
-                || intMaxLength < this.inputData.Length)
-            {
-                return false;
-            }
-            return true;
+            return this.intMinLength <= this.inputData.Length
+                && this.inputData.Length <= this.intMaxLength;
         }
 
         protected abstract bool CheckRestriction();
@@ -111,15 +85,7 @@
         /// </summary>
         public virtual bool CheckInputData()
         {
-            if (false == this.CheckLength())
-            {
-                return false;
-            }
-            if (false == this.CheckRestriction())
-            {
-                return false;
-            }
-            return true;
+            return this.CheckLength() && this.CheckRestriction();
         }
 
         #endregion
